Handlers of toolbar clicks often need the object attached to the clicked link, but code can also raise a command without any link, and then reading the tag through CommandLink throws. Offer the tag directly on the event args as LinkTag, null when there is none, and document that the link is optional.

CyCommandClickedEventArgs exposes the clicked link only as CommandLink, which returns m_link exactly as the constructor received it. Several handlers do not want the link itself but the object in its Tag: the schematic editor casts e.CommandLink.Tag to a CyCompDoc, and the document manager casts it to a string. Other code constructs these args with null for commandLink, for instance to open a memory or watch window. The comments on the parameter and on CommandLink do not mention that case, so a handler that reads the tag directly looks safe when it is not.

I want a read-only LinkTag property next to CommandLink that returns the link's Tag, or null if there is no link. The type is object, because the tags in use are of unrelated types and each handler already casts with "as". Substituting an empty BarCommandLink in the constructor would also avoid the exception, but CommandLink would then no longer return what was passed in, and a handler could not tell a raised command from a real click. Reading the tag in the getter rather than copying it in the constructor keeps LinkTag in agreement with CommandLink.Tag if the tag is reassigned later.

Take a link whose Tag is the string "a.c". Today e.CommandLink.Tag as string gives "a.c", and e.LinkTag as string will give the same. With a null commandLink, the first expression throws a NullReferenceException, while e.LinkTag as string gives null, which the handler can test like any failed cast. A link that exists but has no tag also gives null, so a handler that must distinguish the two cases still checks CommandLink.

The constructor signature and CommandLink keep their behaviour, so existing handlers need no change and can move to LinkTag one at a time. Tests should pin down three cases: a tagged link returns the same object reference, an untagged link returns null, and a null link returns null without throwing.

@@ -20,7 +20,8 @@
         /// Constructor
         /// </summary>
         /// <param name="command">Command of the toolbar receiving the clicked event</param>
-        /// <param name="commandLink">Command Link of the toolbar receiving the clicked event</param>
+        /// <param name="commandLink">Command Link of the toolbar receiving the clicked event.
+        /// This may be null when the command is raised from code.</param>
         /// <param name="focusDocument">Currently focused document when the clicked event occurred</param>
         /// <param name="id">ID associated with the command</param>
         public CyCommandClickedEventArgs(BarCommand command, BarCommandLink commandLink, TabbedMdiWindow focusDocument, CyCommandID id)
@@ -60,10 +61,21 @@
 
         /// <summary>
         /// The toolbar link that was clicked, as passed to the constructor.
+        /// This may be null when the command was raised from code.
         /// </summary>
         public BarCommandLink CommandLink
         {
             get { return m_link; }
+        }
+
+        /// <summary>
+        /// The Tag of the toolbar link that was clicked, for handlers that act on
+        /// the object attached to the link.  This is null when the link has no tag
+        /// or when there is no link.
+        /// </summary>
+        public object LinkTag
+        {
+            get { return (m_link != null) ? m_link.Tag : null; }
         }
 
         /// <summary>
